Editing an account in the My Account dialog changes the live user object as soon as each field is handed over, before anything is saved. If the user then abandons the dialog, the rest of the program keeps showing values the host never received. An edit that is typed and then put back also still counts as a modification.

Field edits, including the password, should leave the account untouched until it is updated, and restoring a field's original value should no longer count as a change. After an update the account should still report as modified, as today, and switching accounts should forget unsaved edits.

The setters in this model write straight through. `setName` compares the given name with `m_account.getName()`, and when they differ it calls `m_account.setName` and sets `m_modified`. The e-mail, phone, voice mail, pager, fax and postal address setters do the same with their own fields, and `setPassword` writes without comparing. `m_account` is the very object that was passed to `setMyAccount`, and `getMyAccount` hands the same object out again, so an edit reaches every holder of that `User` before `updateAccount` has sent anything.

That is the real trouble with abandoning the dialog. Nothing in the model can take a written value back: `setMyAccount` only resets the model's own fields and does not touch the `User` that was being worked on. The dialog creates the model, gives it an account, passes its text boxes to the setters, asks `wasAccountModified` and calls `updateAccount`. If the user stops anywhere between the setters and the update, the account object carries values that exist only in this client.

The second weakness follows from the first. The setters compare with the account, but the account has already absorbed the previous edit, so the original value is lost as a point of comparison. `m_modified` is only ever raised by the setters and never lowered until an account is set again, so a field that is changed and then restored leaves the account reported as modified.

Take an account whose name is "Ann". Today `setName("Bob")` makes `getName()` return "Bob" and raises the flag. A following `setName("Ann")` finds "Bob" in the account, writes "Ann" back and leaves the flag true. With the new behaviour the first call only holds "Bob" in the model: `getMyAccount().getName()` still gives "Ann" and `wasAccountModified` gives true. The second call finds that "Ann" equals the account's own value, drops the held "Bob", and `wasAccountModified` gives false.

So I hold the new values in the model and let `updateAccount` write them just before it calls `m_account.update()`. The alternative the code suggests is to keep writing through and remember the old values so they can be put back. That needs somebody to call an undo on every way out of the dialog, it still exposes unsaved values in the meantime, and it cannot work for the password, which the existing comment says cannot be compared with the current one. Holding the values back needs no cooperation on cancel at all.

For storage I use one `Hashtable`, `m_staged`, keyed by a constant for each field. Eight separate string members would need eight resets and eight checks, and null would have to mean "nothing held", although today a null argument is passed on to the account as a real change. With the table, presence of the key says whether something is waiting, a null value can still be held, clearing is one call, and "is anything waiting" is a test on `Count`.

The private helper `stage` takes the field, the value and whether it differs from the account. When it differs, the value is held and replaces any earlier one; when it does not, whatever was held for that field goes away. Each setter keeps its own comparison. That matters for the postal address, where `SDKDisplayNames.isCRLFEqual` decides, so a change in line endings alone is still no change. It also keeps the existing requirement that the account's current value is not null.

The password stays special. It is always held and always counts as a modification, even when it is an empty string, because the dialog passes an empty one on purpose when the blank box is checked. Once given, it stays waiting until an update or a change of account. That matches the present model, where a password already handed over cannot be withdrawn by simply not calling the setter again.

The failure path needs the most care. Suppose the held values are written and `update()` then throws. The account now contains "Bob", so when the dialog passes "Bob" again, the comparison finds no difference and nothing is held. If `wasAccountModified` looked only at the table, it would answer false and the retry could be skipped. I therefore keep `m_modified`, with a narrower meaning: held values have begun to be written to the account. It is raised before the first write, and `wasAccountModified` answers true if either the flag is set or something is waiting.

The same flag preserves what callers get after a successful save. Today `updateAccount` leaves `m_modified` as it is, so the answer stays true until another account is set. A caller may ask only after saving, probably to decide whether to refresh something, and I do not want to change that answer. An update with nothing waiting still calls `m_account.update()` and does not raise the flag.

The table is cleared only after all the writes have gone through. If one of the setters on `User` were to throw halfway, the complete set would still be held and a second `updateAccount` would write it again, which is harmless for plain assignments. What I do not attempt is restoring the account after a failed `update()`: it then contains the new values, just as it does now. The promise is that edits stay out of the account until the save is attempted.

Some timing moves as a result. Should a `User` setter reject a value by throwing, that would surface from `updateAccount` and no longer from the model's setter; I think this is unlikely, but it has to be checked. Calling `setPassword` with no account set also no longer fails at once, since it does not touch the account; the failure comes at `updateAccount`, and a later `setMyAccount` discards that password. The other setters still read the account and so still fail immediately.

A caller that uses the setters and then reads the edited fields through `getMyAccount`, or calls `update` on that object directly, would notice the difference. The dialog reads the log-on name that way, which this model never sets, and it saves through `updateAccount`, so it fits. Any other users of the model still have to be checked, and the comment on `getMyAccount` should say plainly that unsaved edits are absent from it. The setter comments need the same honesty, because they no longer set anything on the account themselves.

Tests should pin down the "Ann" and "Bob" sequence, looking at the account as well as at the modified answer. They should cover a postal address that differs only in line endings, a password that is held and reaches the account at the update, and several edited fields arriving together in one update. An `update()` that throws should leave `wasAccountModified` true even after the same values are passed again. Finally, calling `setMyAccount` with edits waiting should leave the old account as it was, report no modification, and write none of those edits to the new account.

@@ -20,7 +20,20 @@
         /// <summary>  The account being worked on.</summary>
         private User m_account = null;
 
-        /// <summary>  Flag indicating if the account has been modified.</summary>
+        // The keys of the staged values, one for each field that can be edited.
+        private const System.String NAME = "name";
+        private const System.String EMAIL_ADDRESS = "emailAddress";
+        private const System.String PHONE_NUMBER = "phoneNumber";
+        private const System.String VOICE_MAIL_NUMBER = "voiceMailNumber";
+        private const System.String PAGER_NUMBER = "pagerNumber";
+        private const System.String FAX_NUMBER = "faxNumber";
+        private const System.String POSTAL_ADDRESS = "postalAddress";
+        private const System.String PASSWORD = "password";
+
+        /// <summary>  The edited values that updateAccount has yet to write to the account.</summary>
+        private System.Collections.Hashtable m_staged = new System.Collections.Hashtable();
+
+        /// <summary>  Flag indicating if staged values have been written to the account.</summary>
         private bool m_modified = false;
 
         /// <summary>  The groups this member belongs to.</summary>
@@ -43,13 +56,17 @@
         public virtual void  setMyAccount(User account)
         {
             this.m_account = account;
-            // Changing the account drops the cached groups and the modified flag, so nothing is
-            // carried over from the account before.
+            // Changing the account drops the staged values, the cached groups and the modified
+            // flag, so nothing is carried over from the account before.
+            this.m_staged.Clear();
             this.m_membership = null;
             this.m_modified = false;
         }
 
-        /// <summary>  Used by all gui properties sheets, etc to get user object.</summary>
+        /// <summary>
+        /// Used by all gui properties sheets, etc to get user object.  Values given to the setters
+        /// do not show up in it until updateAccount is called.
+        /// </summary>
         public virtual User getMyAccount()
         {
             return this.m_account;
@@ -68,100 +85,113 @@
             return (this.m_account.getMinimumPasswordLength() == 0);
         }
 
-        /// <summary>  Sets the name of the account and notes that it was modified.</summary>
+        /// <summary>  Stages a new name, to be written to the account by updateAccount.</summary>
         public virtual void  setName(System.String name)
         {
-            // Each setter marks the account modified only when the value really changes, so saving
-            // with nothing changed is not flagged; the current value must not be null.
-            if (!this.m_account.getName().Equals(name))
-            {
-                this.m_account.setName(name);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the email of the account and notes that it was modified.</summary>
+            // Each setter stages a value only when it differs from the account, so saving with
+            // nothing changed is not flagged, and putting the old value back undoes the edit; the
+            // current value must not be null.
+            this.stage(NAME, name, !this.m_account.getName().Equals(name));
+        }
+
+        /// <summary>  Stages a new email, to be written to the account by updateAccount.</summary>
         public virtual void  setEmailAddress(System.String address)
         {
-            if (!this.m_account.getEmailAddress().Equals(address))
-            {
-                this.m_account.setEmailAddress(address);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the phone number of the account and notes that it was modified.</summary>
+            this.stage(EMAIL_ADDRESS, address, !this.m_account.getEmailAddress().Equals(address));
+        }
+
+        /// <summary>  Stages a new phone number, to be written to the account by updateAccount.</summary>
         public virtual void  setPhoneNumber(System.String number)
         {
-            if (!this.m_account.getPhoneNumber().Equals(number))
-            {
-                this.m_account.setPhoneNumber(number);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the voice mail number of the account and notes that it was modified.</summary>
+            this.stage(PHONE_NUMBER, number, !this.m_account.getPhoneNumber().Equals(number));
+        }
+
+        /// <summary>  Stages a new voice mail number, to be written to the account by updateAccount.</summary>
         public virtual void  setVoiceMailNumber(System.String number)
         {
-            if (!this.m_account.getVoiceMailNumber().Equals(number))
-            {
-                this.m_account.setVoiceMailNumber(number);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the pager number of the account and notes that it was modified.</summary>
+            this.stage(VOICE_MAIL_NUMBER, number, !this.m_account.getVoiceMailNumber().Equals(number));
+        }
+
+        /// <summary>  Stages a new pager number, to be written to the account by updateAccount.</summary>
         public virtual void  setPagerNumber(System.String number)
         {
-            if (!this.m_account.getPagerNumber().Equals(number))
-            {
-                this.m_account.setPagerNumber(number);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the fax number of the account and notes that it was modified.</summary>
+            this.stage(PAGER_NUMBER, number, !this.m_account.getPagerNumber().Equals(number));
+        }
+
+        /// <summary>  Stages a new fax number, to be written to the account by updateAccount.</summary>
         public virtual void  setFaxNumber(System.String number)
         {
-            if (!this.m_account.getFaxNumber().Equals(number))
-            {
-                this.m_account.setFaxNumber(number);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the address of the account and notes that it was modified.</summary>
+            this.stage(FAX_NUMBER, number, !this.m_account.getFaxNumber().Equals(number));
+        }
+
+        /// <summary>  Stages a new address, to be written to the account by updateAccount.</summary>
         public virtual void  setPostalAddress(System.String address)
         {
             // Addresses are compared with CRLF handled, so a change only in line endings does not
             // count as a change.
-            if (!SDKDisplayNames.isCRLFEqual(this.m_account.getPostalAddress(), address))
-            {
-                this.m_account.setPostalAddress(address);
-                this.m_modified = true;
-            }
-        }
-
-        /// <summary>  Sets the password of the account and notes that it was modified.</summary>
+            this.stage(POSTAL_ADDRESS, address, !SDKDisplayNames.isCRLFEqual(this.m_account.getPostalAddress(), address));
+        }
+
+        /// <summary>  Stages a new password, to be written to the account by updateAccount.</summary>
         public virtual void  setPassword(System.String password)
         {
-            // A password is always marked modified, because it cannot be compared with the current
+            // A password always counts as a change, because it cannot be compared with the current
             // one.
-            this.m_account.setPassword(password);
+            this.stage(PASSWORD, password, true);
+        }
+
+        /// <summary>  Writes the staged values to the account and updates it on the host.</summary>
+        public virtual void  updateAccount()
+        {
+            // The modified flag is not cleared here, so the account still counts as modified
+            // after the update, whether or not the update succeeds.
+            this.applyStagedValues();
+            this.m_account.update();
+        }
+
+        /// <summary>  Returns whether the account was modified or has staged values waiting.</summary>
+        public virtual bool wasAccountModified()
+        {
+            return this.m_modified || this.m_staged.Count > 0;
+        }
+
+        /// <summary>
+        /// Holds a value for updateAccount when it differs from the account; otherwise drops any
+        /// value held earlier for the same field.
+        /// </summary>
+        private void  stage(System.String field, System.String value, bool differs)
+        {
+            if (differs)
+                this.m_staged[field] = value;
+            else
+                this.m_staged.Remove(field);
+        }
+
+        /// <summary>  Writes every staged value to the account and forgets them.</summary>
+        private void  applyStagedValues()
+        {
+            if (this.m_staged.Count == 0)
+                return;
+            // Once written, a value no longer differs from the account, so the flag has to
+            // remember the change in case the update fails and is tried again.
             this.m_modified = true;
-        }
-
-        /// <summary>  Updates the account on the host.</summary>
-        public virtual void  updateAccount()
-        {
-            // This sends the changes to the host but leaves the modified flag as it is.
-            this.m_account.update();
-        }
-
-        /// <summary>  Returns whether the account was modified.</summary>
-        public virtual bool wasAccountModified()
-        {
-            return this.m_modified;
+            if (this.m_staged.ContainsKey(NAME))
+                this.m_account.setName((System.String) this.m_staged[NAME]);
+            if (this.m_staged.ContainsKey(EMAIL_ADDRESS))
+                this.m_account.setEmailAddress((System.String) this.m_staged[EMAIL_ADDRESS]);
+            if (this.m_staged.ContainsKey(PHONE_NUMBER))
+                this.m_account.setPhoneNumber((System.String) this.m_staged[PHONE_NUMBER]);
+            if (this.m_staged.ContainsKey(VOICE_MAIL_NUMBER))
+                this.m_account.setVoiceMailNumber((System.String) this.m_staged[VOICE_MAIL_NUMBER]);
+            if (this.m_staged.ContainsKey(PAGER_NUMBER))
+                this.m_account.setPagerNumber((System.String) this.m_staged[PAGER_NUMBER]);
+            if (this.m_staged.ContainsKey(FAX_NUMBER))
+                this.m_account.setFaxNumber((System.String) this.m_staged[FAX_NUMBER]);
+            if (this.m_staged.ContainsKey(POSTAL_ADDRESS))
+                this.m_account.setPostalAddress((System.String) this.m_staged[POSTAL_ADDRESS]);
+            if (this.m_staged.ContainsKey(PASSWORD))
+                this.m_account.setPassword((System.String) this.m_staged[PASSWORD]);
+            this.m_staged.Clear();
         }
 
         /// <summary>  Returns the groups this account belongs to.</summary>
